Sample payloads are wrong for any model that uses DTDL inheritance or reusable schemas. If an interface extends another, the inherited telemetry, properties, commands and components never show up. If a telemetry item, property, or command request or response names a schema defined in the interface's "schemas" section, the sample contains a leftover string such as "$dtmi:com:example:Point;1" instead of the object's fields. Generation should treat inherited contents as the interface's own, in the root model and in every component. Every reference to a reusable schema should produce the same sample as if the definition were written inline.

Today GetFromModel downloads the root model with GetModel, turns it into a Schema with ToObject<Schema>, and hands it to ReadContents. It then does the same for each component, whose schema is either an inline JObject or an id string passed to GetModel. Nothing looks at the interface's "extends" or "schemas" members. ReadContents iterates model.Contents only, so an interface that inherits a serialNumber property from a base interface produces keysProps and writableProps without it. Commands and components defined on the base are missing in the same way.

The second gap is in how schemas become placeholders. Placeholder understands inline Object, Enum, Array and Map objects. Anything else goes through the last line, "$" + (string)schema. When a telemetry item's schema is the string "dtmi:com:example:Point;1", defined once under the interface's "schemas" with fields x and y of type double, the result is "$dtmi:com:example:Point;1". UpdateValues only switches on known names like "$double" or "$datetime", so that string reaches the device payload unchanged. The same applies to a reference nested inside an Object's fields, an Array's elementSchema or a Map's mapValue.

Commands have a subtler form of the same problem. ReadContents stores the whole Content serialized as JSON. The caller later feeds the response object to CreateResponsePayload, which calls Placeholder on its "schema" without any notion of which model it came from. A response whose schema names a reusable definition therefore yields the id-string placeholder as well. Since CreateResponsePayload is public and takes only the response object, I cannot resolve references at that point. They have to be resolved before the command JSON is stored.

I could teach Placeholder a dictionary of definitions and look up strings there. That would fix telemetry and properties but not commands, because the stored command JSON would still carry bare ids. I prefer a separate step, Inline, that returns a deep copy of a schema with every known reference replaced by a copy of its definition. It also walks fields[].schema, elementSchema and mapValue.schema recursively. Placeholder then stays exactly as it is and sees only inline shapes. The command's request and response schemas can be inlined before serialization, so CreateResponsePayload keeps its signature and just works.

For inheritance I considered merging base contents into the Schema object after ToObject<Schema>. The Schema and Content types live elsewhere, though, and I would rather not depend on their setters. Working on the JObject before conversion is simpler. Flatten takes an interface and records each entry of its "schemas" array that has an @id into a shared dictionary. It collects the contents of every extended interface, recursively and base first, then the interface's own contents. It returns a deep clone with "contents" replaced by that combined array. "extends" may be a single string, a single inline object, or an array of either, so I normalise it to a sequence of tokens. Inline objects are used as they are, and id strings go through the existing GetModel with the same repository.

Cycles and diamonds need a guard. DTDL forbids an interface extending itself, but a malformed model should not recurse forever. In the diamond case, two bases sharing a grandparent, the grandparent's contents would otherwise appear twice. A visited set of interface ids handles both. The root's @id is added first, and any base whose id is already in the set is skipped. The set is shared across siblings within one flattening, which gives the deduplication. Each component gets its own fresh set because Flatten is called for it with the default null.

Inline has a matching guard. A definition that refers back to itself would otherwise expand without end. I keep an "expanding" set of ids on the current path. If a referenced id is already on it, the id string is returned as is. Placeholder then produces the old "$id" text for that spot rather than overflowing the stack. The id is removed again after expansion, so the same definition used twice side by side is inlined both times.

One dictionary of definitions is shared by the root and all components in a single GetFromModel call. Ids are globally unique dtmis, so sharing cannot mix up two different definitions. It also means a component that refers to a schema defined alongside the root still resolves. A string that is not in the dictionary, such as "double", comes back from Inline as a clone of itself. So every model that uses no references produces exactly the same placeholders as before.

Take a root model whose "schemas" holds { "@id": "dtmi:com:example:Point;1", "@type": "Object", "fields": [ {"name": "x", "schema": "double"}, {"name": "y", "schema": "double"} ] }. Its telemetry "location" has schema "dtmi:com:example:Point;1". Today the returned telemetry string is { "location": "$dtmi:com:example:Point;1" }. With the change it is { "location": { "x": "$double", "y": "$double" } }, and UpdateValues then fills x and y with numbers.

For inheritance, take an interface with contents [ Property "mode" writable ] that extends "dtmi:com:example:Base;1", whose contents are [ Property "serialNumber" ]. Today the root's keysProps entry is keyed "mode" and its value is the empty read-only object. With the change the flattened contents are serialNumber then mode. The key becomes "serialNumber, mode" and the value holds { "serialNumber": "$string" } when that property's schema is "string". The writableProps entry stays keyed "mode".

The command path changes from JsonConvert.SerializeObject(content) to JObject.FromObject(content) followed by ToString(Formatting.None). Both use the default serializer and produce compact JSON, so a command without references serializes the same. In between I replace "schema" inside the "request" and "response" objects when they are JObjects. Those property names are probably what the Content type serializes to, since the app reads body["response"] from the stored command JSON. A null request or response is a JValue and is filtered out by OfType<JObject>, so it is left alone.

The result of GetFromModel otherwise keeps its shape. displayName still comes from the root model's own displayName, because the flattened clone keeps it. dicOfComponents still records the component's @id, also kept by the clone. Components declared in a base interface now show up in the loop, because the loop reads the flattened contents. A component name repeated between base and derived still makes Add throw, as the existing comment says. DTDL forbids that duplication anyway.

The file header and the comments on ReadContents and the component loop describe the old behaviour, so I update them. A test should pin down three things. A telemetry item referencing a reusable Object becomes an object of "$double" leaves. An extended interface contributes its properties to keysProps ahead of the derived ones. A command response whose schema is a reference yields a filled object from CreateResponsePayload rather than a "$dtmi..." string. A self-referencing definition should also be checked to confirm it returns rather than recursing.

@@ -1,7 +1,9 @@
 /*
  * Builds sample JSON for IoT Plug and Play devices from DTDL models. GetFromModel downloads the
- * root model from a model repository and sorts its contents with ReadContents. It then fetches or
- * inlines each component's model and sorts that the same way. Placeholder turns each schema into a
+ * root model from a model repository, folds in the contents of every interface it extends and
+ * sorts the result with ReadContents. It then fetches or inlines each component's model, folds in
+ * its bases and sorts that the same way. Any schema that names a reusable definition from an
+ * interface's "schemas" section is replaced by that definition first. Placeholder turns each schema into a
  * JSON shape whose leaves are strings such as "$double", and UpdateValues later swaps those
  * strings for random or current-time values. Network calls block and any failure propagates to the
  * caller.
@@ -70,7 +72,8 @@
         {
             // Trimming the trailing slash keeps the joined URL to a single '/'.
             repository = (repository ?? "https://devicemodels.azure.com").TrimEnd('/');
-            var model = GetModel(modelId, repository);
+            var schemas = new Dictionary<string, JObject>();
+            var model = Flatten(GetModel(modelId, repository), repository, schemas);
             var name = model["displayName"];
             // displayName may be a localized map such as {"en":"Thermostat"}; in that case the
             // first entry's value is used.
@@ -81,13 +84,14 @@
             dicOfComponents = new Dictionary<string, List<string>>();
 
             var contents = model.ToObject<Schema>();
-            var (telemetry, writable, readOnly) = ReadContents(contents, "", commands, keysProps, writableProps);
+            var (telemetry, writable, readOnly) = ReadContents(contents, "", commands, keysProps, writableProps, schemas);
             // A component's schema is either an inline object or a model id string that is fetched
-            // separately. A repeated component name makes Add throw.
+            // separately; either way its bases are folded in. Components inherited from a base
+            // interface are included. A repeated component name makes Add throw.
             foreach (var component in (contents.Contents ?? new Content[0]).Where(c => IsType(c.type, "Component")))
             {
-                var schema = component.Schema as JObject ?? GetModel(component.Schema.ToString(), repository);
-                var (t, w, r) = ReadContents(schema.ToObject<Schema>(), component.Name, commands, keysProps, writableProps);
+                var schema = Flatten(component.Schema as JObject ?? GetModel(component.Schema.ToString(), repository), repository, schemas);
+                var (t, w, r) = ReadContents(schema.ToObject<Schema>(), component.Name, commands, keysProps, writableProps, schemas);
                 dicOfComponents.Add(component.Name, new List<string> { (string)schema["@id"], t, w, r });
             }
             return telemetry;
@@ -105,29 +109,95 @@
         }
 
         /// <summary>
+        /// Returns a copy of the interface whose contents also hold those of every interface it
+        /// extends, base contents first, and records each reusable schema it defines by its @id.
+        /// Extended interfaces are given inline or as model ids fetched from the repository; an
+        /// interface already visited is not entered again, so a shared base is included once.
+        /// </summary>
+        static JObject Flatten(JObject model, string repository, IDictionary<string, JObject> schemas, ISet<string> visited = null)
+        {
+            visited = visited ?? new HashSet<string>();
+            if (model["@id"] != null)
+                visited.Add((string)model["@id"]);
+            foreach (var definition in (model["schemas"] as JArray ?? new JArray()).OfType<JObject>().Where(s => s["@id"] != null))
+                schemas[(string)definition["@id"]] = definition;
+            var contents = new List<JToken>();
+            var extends = model["extends"];
+            foreach (var baseModel in extends is JArray array ? (IEnumerable<JToken>)array : extends != null ? new[] { extends } : new JToken[0])
+            {
+                var baseId = baseModel is JObject inline ? (string)inline["@id"] : (string)baseModel;
+                if (baseId != null && visited.Contains(baseId))
+                    continue;
+                var resolved = baseModel as JObject ?? GetModel(baseId, repository);
+                contents.AddRange(Flatten(resolved, repository, schemas, visited)["contents"] as JArray ?? new JArray());
+            }
+            contents.AddRange(model["contents"] as JArray ?? new JArray());
+            var flat = (JObject)model.DeepClone();
+            flat["contents"] = new JArray(contents);
+            return flat;
+        }
+
+        /// <summary>
         /// Telemetry and properties become placeholder objects, with properties split by their
-        /// Writable flag. Commands are appended whole as JSON, keyed by name or by component*name.
-        /// Each call adds exactly one entry to keysProps and one to writableProps.
+        /// Writable flag, after references to reusable schemas are inlined. Commands are appended
+        /// whole as JSON with their request and response schemas inlined the same way, keyed by
+        /// name or by component*name. Each call adds exactly one entry to keysProps and one to
+        /// writableProps.
         /// </summary>
         static (string telemetry, string writable, string readOnly) ReadContents(Schema model, string componentName, NameValueCollection commands,
-            NameValueCollection keysProps, NameValueCollection writableProps)
+            NameValueCollection keysProps, NameValueCollection writableProps, IDictionary<string, JObject> schemas)
         {
             JObject telemetry = new JObject(), writable = new JObject(), readOnly = new JObject();
             var prefix = string.IsNullOrEmpty(componentName) ? "" : componentName + ": ";
             foreach (var content in model.Contents ?? new Content[0])
             {
                 if (IsType(content.type, "Telemetry"))
-                    telemetry[content.Name] = Placeholder(JToken.FromObject(content.Schema));
+                    telemetry[content.Name] = Placeholder(Inline(JToken.FromObject(content.Schema), schemas));
                 else if (IsType(content.type, "Property"))
-                    (content.Writable ? writable : readOnly)[content.Name] = Placeholder(JToken.FromObject(content.Schema));
+                    (content.Writable ? writable : readOnly)[content.Name] = Placeholder(Inline(JToken.FromObject(content.Schema), schemas));
                 else if (IsType(content.type, "Command"))
-                    commands.Add(string.IsNullOrEmpty(componentName) ? content.Name : componentName + "*" + content.Name, JsonConvert.SerializeObject(content));
+                {
+                    var command = JObject.FromObject(content);
+                    foreach (var part in new[] { command["request"], command["response"] }.OfType<JObject>().Where(p => p["schema"] != null))
+                        part["schema"] = Inline(part["schema"], schemas);
+                    commands.Add(string.IsNullOrEmpty(componentName) ? content.Name : componentName + "*" + content.Name, command.ToString(Formatting.None));
+                }
             }
             // For component "c1" with read-only a and writable b, the key is "c1: a, b"; the value
             // holds only the read-only JSON.
             keysProps.Add(prefix + string.Join(", ", readOnly.Properties().Concat(writable.Properties()).Select(p => p.Name)), readOnly.ToString(Formatting.Indented));
             writableProps.Add(prefix + string.Join(", ", writable.Properties().Select(p => p.Name)), writable.ToString(Formatting.Indented));
             return (telemetry.ToString(Formatting.Indented), writable.ToString(Formatting.Indented), readOnly.ToString(Formatting.Indented));
+        }
+
+        /// <summary>
+        /// Returns a copy of the schema in which every string naming a recorded reusable schema is
+        /// replaced by a copy of that definition, also inside object fields, array elements and map
+        /// values. Other strings stay as they are; a definition that refers back to itself keeps
+        /// its id at the point of recursion.
+        /// </summary>
+        static JToken Inline(JToken schema, IDictionary<string, JObject> schemas, ISet<string> expanding = null)
+        {
+            expanding = expanding ?? new HashSet<string>();
+            if (schema == null)
+                return null;
+            if (schema.Type == JTokenType.String)
+            {
+                var id = (string)schema;
+                if (!schemas.TryGetValue(id, out var definition) || !expanding.Add(id))
+                    return schema.DeepClone();
+                var result = Inline(definition, schemas, expanding);
+                expanding.Remove(id);
+                return result;
+            }
+            if (!(schema is JObject obj))
+                return schema.DeepClone();
+            var copy = (JObject)obj.DeepClone();
+            var nested = (copy["fields"] as JArray ?? new JArray()).OfType<JObject>().Select(f => f["schema"])
+                .Concat(new[] { copy["elementSchema"], (copy["mapValue"] as JObject)?["schema"] }).Where(t => t != null).ToList();
+            foreach (var inner in nested)
+                inner.Replace(Inline(inner, schemas, expanding));
+            return copy;
         }
 
         static JToken Placeholder(JToken schema)
